The product key table can answer only one question: which model a key belongs to. Even that answer is ambiguous. An unknown key and the one key whose model has no name yet both come back as an empty name, so a caller cannot tell a supported device from a foreign one. The table also cannot list the keys of a model or the models it covers. Setup and diagnostics code has to walk the raw rows itself for that. The wanted result is lookups that make these distinctions and answer these questions, while `modelName` returns exactly what it returns today.

Today `modelName` walks `productKeys` and returns the second column of the first row whose key matches, or "" when no row matches. The table's last row pairs IO1262783 with `string.Empty`. So modelName("IO1262783") gives "", and so does modelName("XX0000000"), a key the table has never heard of. The doc comment admits this ("an unknown key gives an empty name, as the last row does"), but it offers no way out. Any caller that wants to accept known devices and warn about unknown ones cannot do it through this class.

The cause is simple. The lookup returns only the name, and the empty name means two different things. I don't want to change what `modelName` returns. Other code probably shows or logs the name, and an empty string for an unknown key is its current contract. Instead I'll add a separate question, `isKnownKey`, which is true for any key that has a row, named or not. For IO1262783 it gives true, for XX0000000 false, and modelName still gives "" for both.

To keep the two answers from drifting apart, I'll move the row search into one private helper, `find`, that returns the matching row or null. Then `modelName` becomes "row == null ? "" : row[1]" and `isKnownKey` becomes "find(key) != null". The search is still a linear scan that takes the first match in table order, so the result for every key stays as it is. A null key matches no row because `row[0] == key` is false, so it stays unknown and yields "", as before.

The same table answers the reverse question, and several keys share a model. `keysOf(model)` collects the first column of every row whose second column equals the given model, in table order. Example: for the model that IO0236195 belongs to, it returns IO0236195 and PP0262265, because those two rows carry the same name. For a name the table does not contain, it returns an empty array rather than null, so callers can loop without a check. I'll treat an empty or null model as "no model" and return an empty array there too. Otherwise asking for the unnamed model would hand back IO1262783 as if "" were a real model name. That would reintroduce the very ambiguity this work removes.

`models()` lists every named model once, in the order its first key appears, and skips rows whose name is empty. With the current table that gives 16 distinct names from 22 rows. The first one is the model of IO1260683, and the list ends with the model of IO0234757; the unnamed row contributes nothing. I'll use a `List<string>` with `Contains` for the de-duplication. The table is small, so keeping the file's plain loop style matters more than a set. That needs `System.Collections.Generic`, so I'll add the import explicitly instead of relying on whatever implicit usings the project may have.

There is one more helper a caller comparing two devices needs: `sameModel(a, b)`. It is true only when both keys have rows and both rows carry the same non-empty name. Comparing `modelName(a) == modelName(b)` would call two unknown keys "the same model" because both give "". This helper exists to close exactly that trap.

I considered a richer alternative: turning `productKeys` into a dictionary or a small record type. But `productKeys` is public, other code may read it as `string[][]`, and the table is data people edit by hand in pairs. So the shape stays, and the new lookups are built on top of it. A dictionary would also lose the "first row wins" order that `modelName` relies on if a key were ever listed twice.

Besides the new members, two comments need attention. The `modelName` summary now has to say that `isKnownKey` is the way to tell the two empty cases apart. The table comment and the last row should state plainly that an empty name means a known key with no model name yet, so the next person adding a key knows what `string.Empty` is for. The topics, result codes, `wholeHome` and `subscription()` are untouched, so the heartbeat, command and map requests, the stand-in robot and the broadcast test keep working as they do.

A test should pin down these cases. IO1262783 is known but unnamed, and an unseen key is unknown, with modelName "" for both. keysOf for the model of IO0236195 returns exactly IO0236195 and PP0262265 in that order, and keysOf("") is empty. models() has no empty entry and no duplicates, and its count equals the number of distinct non-empty names. sameModel is true for IO0236195 with PP0262265, false for two different unknown keys, and false for IO1262783 with itself, since that row has no name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLNOTEC.Support;
 
 namespace SOLNOTEC.Devices {
@@ -46,7 +47,7 @@
     /// A fixed payload, kept byte for byte as the device expects it.
     /// </summary>
     public static readonly byte[] wholeHome = { 0x0a, 0x0e, 0x12, 0x00, 0x2a, 0x0a, 0x0a, 0x06, 0x08, 0x03, 0x10, 0x02, 0x18, 0x01, 0x2a, 0x00 };
-    // Product key -> model.
+    // Product key -> model. An empty model means a known key whose model has no name yet.
     public static readonly string[][] productKeys = {
       new[] { "IO1260683", "Z10 ULTRA" }, new[] { "PP0262779", "Z10 ULTRA" },
       new[] { "PP0276966", "Z10 Pro" }, new[] { "IO2773049", "Z10 Pro" },
@@ -58,15 +59,50 @@
       new[] { "PP0262265", "Z50s" }, new[] { "IO1260890", "Z50" },
       new[] { "PP0262266", "Z45" }, new[] { "IO1260378", "Z40" },
       new[] { "IO0234962", "Z30" }, new[] { "IO0234757", "Z22" },
-      new[] { "IO1262783", string.Empty },
+      new[] { "IO1262783", string.Empty },   // known, model not named yet
     };
     /// <summary>
-    /// Several keys map to the same model, and an unknown key gives an empty name, as the last row
-    /// does.
+    /// Several keys map to the same model. An unknown key gives an empty name, and so does a known
+    /// key whose model has no name yet, as the last row; isKnownKey tells the two apart.
     /// </summary>
     public static string modelName(string key) {
-      foreach (string[] row in productKeys) if (row[0] == key) return row[1];
-      return "";
+      string[] row = find(key);
+      return row == null ? "" : row[1];
+    }
+    /// <summary>
+    /// True for every key in productKeys, whether its model is named or not.
+    /// </summary>
+    public static bool isKnownKey(string key) {
+      return find(key) != null;
+    }
+    /// <summary>
+    /// Every product key of one model, in table order; empty for a model the table does not name.
+    /// </summary>
+    public static string[] keysOf(string model) {
+      List<string> keys = new List<string>();
+      if (string.IsNullOrEmpty(model)) return keys.ToArray();
+      foreach (string[] row in productKeys) if (row[1] == model) keys.Add(row[0]);
+      return keys.ToArray();
+    }
+    /// <summary>
+    /// Every named model once, in the order of its first key in the table.
+    /// </summary>
+    public static string[] models() {
+      List<string> names = new List<string>();
+      foreach (string[] row in productKeys) if (row[1].Length > 0 && !names.Contains(row[1])) names.Add(row[1]);
+      return names.ToArray();
+    }
+    /// <summary>
+    /// True when both keys are known and name the same model; unknown or unnamed keys never match.
+    /// </summary>
+    public static bool sameModel(string a, string b) {
+      string[] ra = find(a), rb = find(b);
+      return ra != null && rb != null && ra[1].Length > 0 && ra[1] == rb[1];
+    }
+    // The first row with this key, or null.
+    static string[] find(string key) {
+      foreach (string[] row in productKeys) if (row[0] == key) return row;
+      return null;
     }
     /// <summary>
     /// Field 1 repeats once per broadcast topic, each a message of the topic name and
